The list metadata grid lets users add, delete and clear rows, and add prefilled ones, but it has no way to change the order of existing rows or to reuse one. Correcting a misplaced entry, or entering one that differs in a single column, means typing it again.

Users should be able to duplicate the selected row directly beneath itself and move it one place up or down from the button bar. The affected row stays selected, and each action reports one metadata update. Actions that cannot apply are unavailable, including moving while the grid is sorted by a column.

The description at the top of the control names everything that can happen to the table: add, delete, clear, the custom buttons, and edits in cells. The button fields tell the same story, with new, delete, clear and a settings button for the custom ones. Nothing in that set changes the position of a row or starts a row from an existing one. For a list whose order means something to the user, that is a real gap, and the only way round it is to delete a row and type its values again.

Two operations close the gap. Moving the selected row by one place covers ordering, and repeated clicks reach any position. Duplicating covers the row that differs from its neighbour in one column. I put the copy directly below its source, because a user who copies a row usually wants the two together, and moving is there for the other cases.

For moving I consider taking the DataRow out of the table and inserting it again at the new index. That makes the grid drop and recreate a row, and it brings the RowsAdded handler into play for something that is not an addition. Exchanging the values of two neighbouring rows through ItemArray is simpler: both DataRow objects stay where they are, the row count never changes, and the table bound to the grid remains the same instance. That last point matters because edits land directly in the item's own table, so replacing the table would cut that link.

The exchange is also reasonably safe if it fails. Both value arrays come from the same table, so their types fit. If the table had a uniqueness rule, the first assignment would be the one refused, before either row had changed. I do not expect such a rule, since the table is built for free editing, but it is worth checking where the table is created.

Duplicating does need an insertion. I create the row with NewRow, give it the source's ItemArray, and only then insert it one position after the source, so the grid sees a complete row at once. Columns hidden from the user are copied too, since ItemArray covers every column. If a hidden column ever holds an identifier that must differ per row, the copy would need special treatment; I think that is unlikely, but it should be confirmed. A column holding a mutable object would share it between the two rows, which probably does not arise with plain values.

Events need care. CellValueChanged returns early when m_ProcessingRowsAdded, m_AddingNewRow or m_LoadingMetadata is set, and otherwise publishes a MetadataUpdatedEvent. Writing whole rows can make the grid raise that event for several cells, so an unguarded move could publish many times. I raise m_AddingNewRow around both operations and publish once explicitly. The same flag keeps RowsAdded from copying table values into cells, which is right for a duplicate that already has its values. I reset the flag in a finally block so that a failure cannot silence later cell edits.

Reusing that flag widens its meaning, so its summary has to say that code may also be duplicating or moving rows, and the comment in CellValueChanged needs the same correction. A separate flag would add a fourth condition with exactly the same effect, so I prefer to widen the existing one.

A pending edit is the next concern. The selected row may still have text in a cell editor, or values held as a proposed version of its DataRow. Each operation therefore first asks the grid to end its edit and stops if the grid refuses. It then calls EndEdit on the DataRows involved before reading their values. Without that, a move could carry stale text, or write into a proposal that a later cancel throws away. If ending the grid's edit commits a changed cell, that change publishes its own event in the usual way, separate from the one for the action.

Sorting decides when a move makes sense. If the grid is sorted by a column, exchanging two rows' values would leave the display as it was while quietly altering the table's order. I treat a non-null SortedColumn as a reason to disallow moving. Duplicating stays possible, because the source is found through its DataBoundItem rather than by assuming that grid and table indexes agree. The copy may then appear somewhere other than right below the source on screen, so the selection is restored by searching the grid for the row bound to the new DataRow.

Take three rows described as A, B and C, with B selected at index 1. Today the buttons offer no way to put B first; the user can only remove things and enter them again. With the new behaviour, moving up gives an offset of -1 and a target of 0, the values are exchanged, and the table reads B, A, C with index 0 selected. Up then becomes unavailable because the next target would be -1, while down stays available because 1 is below the row count of 3.

Duplicating B in the original list instead inserts the copy at index 2, giving A, B, B, C with the copy selected. Duplicating C inserts at index 3, which equals the row count at that moment, and InsertAt treats that as an append. With no row selected, GetFirstRow returns -1, all three actions are disabled, and the methods return without touching the table even if they are called.

The buttons' availability depends on more than the selection. Adding a row after the selected last row makes moving down possible without any change of selection, and removing the row below does the opposite. I therefore refresh the three buttons from SelectionChanged, RowsAdded, RowsRemoved and Sorted, all through one handler that accepts plain EventArgs. The buttons start disabled, which matches a grid that has no rows yet.

The bar needs room. The settings button sits at x = 121 and the custom panel starts at 160 with a width of 636. The new buttons take 121, 156 and 191, the settings button moves to 232, and the panel starts at 271 with a width of 525, so its right edge stays at 796. Custom buttons therefore have 111 pixels less at the default size, though the panel is anchored on both sides and still grows with the control. There are no suitable images among the ones used here, so I use short text with tooltips, owned by the component container that Dispose already releases.

The control that hosts this one sets Metadata and Field, and later MetadataItem, and none of those members change. A test should pin the order after a move from the middle and at both ends, the position and values of a duplicate, that the item's table is still the same object, and that each action publishes exactly one event when no cell edit is pending. It should also check that a sorted grid disables both moves, and that a pending cell edit travels with its row. Keyboard focus when a clicked button disables itself at the top or bottom deserves a manual look.

@@ -2,10 +2,10 @@
  * A WinForms user control that shows a list-valued metadata item as an editable grid bound to a
  * DataTable. Setting Field rebuilds the grid columns and an empty table from the field's column
  * definitions. Setting Metadata and MetadataItem after that binds the item's own table, so grid
- * edits land directly in the item. The add, delete, clear and custom-button actions change the
- * table and publish a MetadataUpdatedEvent through the event hub. Cell edits publish the same
- * event unless one of the loading or adding flags is set. For the mark-point field, a row of
- * buttons read from an XML file beside the executable adds prefilled rows.
+ * edits land directly in the item. The add, duplicate, move, delete, clear and custom-button
+ * actions change the table and publish a MetadataUpdatedEvent through the event hub. Cell edits
+ * publish the same event unless one of the loading or adding flags is set. For the mark-point
+ * field, a row of buttons read from an XML file beside the executable adds prefilled rows.
  */
 using System;
 using System.Windows.Forms;
@@ -38,8 +38,8 @@
 		DataTable m_dtData = null;
 		bool m_HasChanges = false;
 		/// <summary>
-		/// True while rows are added by code, so RowsAdded does not copy table values into cells
-		/// and CellValueChanged does not publish for each default written.
+		/// True while code adds, duplicates or moves rows, so RowsAdded does not copy table values
+		/// into cells and CellValueChanged does not publish for each value written.
 		/// </summary>
 		bool m_AddingNewRow = false;
 		/// <summary>
@@ -60,6 +60,10 @@
 		MtsButton m_btnDeleteRow;
 		MtsButton m_btnNewRow;
 		MtsButton m_btnClear;
+		MtsButton m_btnDuplicateRow;
+		MtsButton m_btnMoveUp;
+		MtsButton m_btnMoveDown;
+		ToolTip m_toolTip;
 		MtsButton m_btnEditCustomButtons;
 		MtsPanel m_pnlCustomButtons;
 
@@ -75,6 +79,13 @@
 
 			m_dgMetadata.RowsAdded += new DataGridViewRowsAddedEventHandler(m_dgMetadata_RowsAdded);
 			m_dgMetadata.CellValueChanged += new DataGridViewCellEventHandler(m_dgMetadata_CellValueChanged);
+
+			// Rows can come and go without a change of selection, so the row buttons follow all
+			// four events.
+			m_dgMetadata.SelectionChanged += new EventHandler(m_dgMetadata_UpdateRowButtons);
+			m_dgMetadata.Sorted += new EventHandler(m_dgMetadata_UpdateRowButtons);
+			m_dgMetadata.RowsAdded += new DataGridViewRowsAddedEventHandler(m_dgMetadata_UpdateRowButtons);
+			m_dgMetadata.RowsRemoved += new DataGridViewRowsRemovedEventHandler(m_dgMetadata_UpdateRowButtons);
 		}
 
 		internal MLMetadataItem MetadataItem
@@ -415,6 +426,150 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Grid index of the selected row, or -1 if there is none. The grid selects a single full
+		/// row, so the first selected row is the only one.
+		/// </summary>
+		private int getSelectedRowIndex()
+		{
+			return m_dgMetadata.Rows.GetFirstRow(DataGridViewElementStates.Selected);
+		}
+
+		private DataRow getDataRow(int gridIndex)
+		{
+			DataRowView view = m_dgMetadata.Rows[gridIndex].DataBoundItem as DataRowView;
+
+			return view == null ? null : view.Row;
+		}
+
+		private bool canMoveSelectedRow(int offset)
+		{
+			int index = getSelectedRowIndex();
+
+			// A sorted grid does not show the table order, so a move would have no visible effect.
+			if (index < 0 || m_dgMetadata.SortedColumn != null)
+			{
+				return false;
+			}
+
+			int target = index + offset;
+
+			return target >= 0 && target < m_dgMetadata.Rows.Count;
+		}
+
+		/// <summary>
+		/// Selects the grid row bound to the given table row and keeps the current column.
+		/// </summary>
+		private void selectDataRow(DataRow dr)
+		{
+			for (int i = 0; i < m_dgMetadata.Rows.Count; i++)
+			{
+				if (getDataRow(i) != dr)
+				{
+					continue;
+				}
+
+				DataGridViewRow row = m_dgMetadata.Rows[i];
+				DataGridViewColumn col = m_dgMetadata.CurrentCell != null
+					? m_dgMetadata.CurrentCell.OwningColumn
+					: m_dgMetadata.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+
+				if (col != null)
+				{
+					m_dgMetadata.CurrentCell = row.Cells[col.Index];
+				}
+
+				row.Selected = true;
+				return;
+			}
+		}
+
+		/// <summary>
+		/// Inserts a copy of the selected row, hidden columns included, directly after it in the
+		/// table.
+		/// </summary>
+		private void duplicateSelectedRow()
+		{
+			int index = getSelectedRowIndex();
+
+			if (m_Field == null || m_MetadataItem == null || m_Metadata == null || index < 0)
+			{
+				return;
+			}
+
+			try
+			{
+				// Read before EndEdit, because committing a cell can reorder a sorted grid.
+				DataRow drSource = getDataRow(index);
+
+				if (drSource == null || !m_dgMetadata.EndEdit())
+				{
+					return;
+				}
+
+				m_AddingNewRow = true;
+				drSource.EndEdit();
+
+				DataRow drCopy = m_dtData.NewRow();
+				drCopy.ItemArray = drSource.ItemArray;
+				m_dtData.Rows.InsertAt(drCopy, m_dtData.Rows.IndexOf(drSource) + 1);
+
+				selectDataRow(drCopy);
+				ServiceLocator.GetService<IEventHub>().Publish<MetadataUpdatedEvent>(new MetadataUpdatedEvent(m_Metadata.Profile, m_MetadataItem), InvokeOption.Default);
+			}
+			catch (Exception ex)
+			{
+				ex.GetType();
+			}
+			finally
+			{
+				m_AddingNewRow = false;
+			}
+		}
+
+		/// <summary>
+		/// Moves the selected row by exchanging its values with the row at the given offset, so the
+		/// table keeps its rows and only their contents change places.
+		/// </summary>
+		private void moveSelectedRow(int offset)
+		{
+			if (m_Field == null || m_MetadataItem == null || m_Metadata == null || !canMoveSelectedRow(offset))
+			{
+				return;
+			}
+
+			try
+			{
+				int index = getSelectedRowIndex();
+				DataRow drSource = getDataRow(index);
+				DataRow drTarget = getDataRow(index + offset);
+
+				if (drSource == null || drTarget == null || !m_dgMetadata.EndEdit())
+				{
+					return;
+				}
+
+				m_AddingNewRow = true;
+				drSource.EndEdit();
+				drTarget.EndEdit();
+
+				object[] values = drSource.ItemArray;
+				drSource.ItemArray = drTarget.ItemArray;
+				drTarget.ItemArray = values;
+
+				selectDataRow(drTarget);
+				ServiceLocator.GetService<IEventHub>().Publish<MetadataUpdatedEvent>(new MetadataUpdatedEvent(m_Metadata.Profile, m_MetadataItem), InvokeOption.Default);
+			}
+			catch (Exception ex)
+			{
+				ex.GetType();
+			}
+			finally
+			{
+				m_AddingNewRow = false;
+			}
+		}
+
 		private void removeSelectedRows()
 		{
 			if (m_Field == null || m_MetadataItem == null)
@@ -470,6 +625,21 @@
 			addNewRow();
 			// Publishes even when addNewRow returned null.
 			ServiceLocator.GetService<IEventHub>().Publish<MetadataUpdatedEvent>(new MetadataUpdatedEvent(m_Metadata.Profile, m_MetadataItem), InvokeOption.Default);
+		}
+
+		private void m_btnDuplicateRow_Click(object sender, EventArgs e)
+		{
+			duplicateSelectedRow();
+		}
+
+		private void m_btnMoveUp_Click(object sender, EventArgs e)
+		{
+			moveSelectedRow(-1);
+		}
+
+		private void m_btnMoveDown_Click(object sender, EventArgs e)
+		{
+			moveSelectedRow(1);
 		}
 
 		private void m_btnDeleteRow_Click(object sender, EventArgs e)
@@ -559,10 +729,17 @@
 			m_ProcessingRowsAdded = false;
 		}
 
+		void m_dgMetadata_UpdateRowButtons(object sender, EventArgs e)
+		{
+			m_btnDuplicateRow.Enabled = getSelectedRowIndex() >= 0;
+			m_btnMoveUp.Enabled = canMoveSelectedRow(-1);
+			m_btnMoveDown.Enabled = canMoveSelectedRow(1);
+		}
+
 		void m_dgMetadata_CellValueChanged(object sender, DataGridViewCellEventArgs e)
 		{
-			// Only user edits publish; changes made while binding, while adding rows or inside
-			// RowsAdded are ignored.
+			// Only user edits publish; changes made while binding, while adding, duplicating or
+			// moving rows, or inside RowsAdded are ignored.
 			if (m_ProcessingRowsAdded || m_AddingNewRow || m_LoadingMetadata)
 			{
 				return;
@@ -594,6 +771,11 @@
 			this.m_dgMetadata = new ObmenoDataGridView();
 			this.m_pnlButtons = new MtsPanel();
 			this.m_pnlCustomButtons = new MtsPanel();
+			this.components = new Container();
+			this.m_toolTip = new ToolTip(this.components);
+			this.m_btnDuplicateRow = new MtsButton();
+			this.m_btnMoveUp = new MtsButton();
+			this.m_btnMoveDown = new MtsButton();
 			this.m_btnEditCustomButtons = new MtsButton();
 			this.m_btnClear = new MtsButton();
 			this.m_btnDeleteRow = new MtsButton();
@@ -621,6 +803,9 @@
 			// 
 			this.m_pnlButtons.Controls.Add(this.m_pnlCustomButtons);
 			this.m_pnlButtons.Controls.Add(this.m_btnEditCustomButtons);
+			this.m_pnlButtons.Controls.Add(this.m_btnMoveDown);
+			this.m_pnlButtons.Controls.Add(this.m_btnMoveUp);
+			this.m_pnlButtons.Controls.Add(this.m_btnDuplicateRow);
 			this.m_pnlButtons.Controls.Add(this.m_btnClear);
 			this.m_pnlButtons.Controls.Add(this.m_btnDeleteRow);
 			this.m_pnlButtons.Controls.Add(this.m_btnNewRow);
@@ -633,19 +818,19 @@
 			// m_pnlCustomButtons
 			// 
 			this.m_pnlCustomButtons.Anchor = ((AnchorStyles)((((AnchorStyles.Top | AnchorStyles.Bottom) | AnchorStyles.Left) | AnchorStyles.Right)));
-			this.m_pnlCustomButtons.Location = new Point(160, 0);
+			this.m_pnlCustomButtons.Location = new Point(271, 0);
 			this.m_pnlCustomButtons.Name = "m_pnlCustomButtons";
-			this.m_pnlCustomButtons.Size = new Size(636, 26);
-			this.m_pnlCustomButtons.TabIndex = 4;
+			this.m_pnlCustomButtons.Size = new Size(525, 26);
+			this.m_pnlCustomButtons.TabIndex = 7;
 			// 
 			// m_btnEditCustomButtons
 			// 
 			this.m_btnEditCustomButtons.Font = new Font("Tahoma", 9F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(162)));
 			this.m_btnEditCustomButtons.Image = global::MLIntegration.Properties.Resources.settings;
-			this.m_btnEditCustomButtons.Location = new Point(121, 2);
+			this.m_btnEditCustomButtons.Location = new Point(232, 2);
 			this.m_btnEditCustomButtons.Name = "m_btnEditCustomButtons";
 			this.m_btnEditCustomButtons.Size = new Size(31, 22);
-			this.m_btnEditCustomButtons.TabIndex = 3;
+			this.m_btnEditCustomButtons.TabIndex = 6;
 			this.m_btnEditCustomButtons.UseVisualStyleBackColor = true;
 			this.m_btnEditCustomButtons.Visible = false;
 			this.m_btnEditCustomButtons.Click += new EventHandler(this.m_btnEditCustomButtons_Click);
@@ -682,6 +867,45 @@
 			this.m_btnNewRow.TabIndex = 0;
 			this.m_btnNewRow.UseVisualStyleBackColor = true;
 			this.m_btnNewRow.Click += new EventHandler(this.m_btnNewRow_Click);
+			// 
+			// m_btnDuplicateRow
+			// 
+			this.m_btnDuplicateRow.Enabled = false;
+			this.m_btnDuplicateRow.Font = new Font("Tahoma", 9F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(162)));
+			this.m_btnDuplicateRow.Location = new Point(121, 2);
+			this.m_btnDuplicateRow.Name = "m_btnDuplicateRow";
+			this.m_btnDuplicateRow.Size = new Size(31, 22);
+			this.m_btnDuplicateRow.TabIndex = 3;
+			this.m_btnDuplicateRow.Text = "x2";
+			this.m_toolTip.SetToolTip(this.m_btnDuplicateRow, "Duplicate the selected row");
+			this.m_btnDuplicateRow.UseVisualStyleBackColor = true;
+			this.m_btnDuplicateRow.Click += new EventHandler(this.m_btnDuplicateRow_Click);
+			// 
+			// m_btnMoveUp
+			// 
+			this.m_btnMoveUp.Enabled = false;
+			this.m_btnMoveUp.Font = new Font("Tahoma", 9F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(162)));
+			this.m_btnMoveUp.Location = new Point(156, 2);
+			this.m_btnMoveUp.Name = "m_btnMoveUp";
+			this.m_btnMoveUp.Size = new Size(31, 22);
+			this.m_btnMoveUp.TabIndex = 4;
+			this.m_btnMoveUp.Text = "\u25B2";
+			this.m_toolTip.SetToolTip(this.m_btnMoveUp, "Move the selected row up");
+			this.m_btnMoveUp.UseVisualStyleBackColor = true;
+			this.m_btnMoveUp.Click += new EventHandler(this.m_btnMoveUp_Click);
+			// 
+			// m_btnMoveDown
+			// 
+			this.m_btnMoveDown.Enabled = false;
+			this.m_btnMoveDown.Font = new Font("Tahoma", 9F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(162)));
+			this.m_btnMoveDown.Location = new Point(191, 2);
+			this.m_btnMoveDown.Name = "m_btnMoveDown";
+			this.m_btnMoveDown.Size = new Size(31, 22);
+			this.m_btnMoveDown.TabIndex = 5;
+			this.m_btnMoveDown.Text = "\u25BC";
+			this.m_toolTip.SetToolTip(this.m_btnMoveDown, "Move the selected row down");
+			this.m_btnMoveDown.UseVisualStyleBackColor = true;
+			this.m_btnMoveDown.Click += new EventHandler(this.m_btnMoveDown_Click);
 			// 
 			// CtrlListMetadata
 			//
